Counting events always runs through every reader, even when the caller only needs to know whether a threshold is reached, such as "1000 or more". Add a public CountUpTo on HdEventsCounter that takes a positive limit, stops early and never returns more than it. Count's results must stay the same.

Count builds its readers, adds up what each one reports and returns the full sum. Short of an exception, the only way out of the loop before the last reader is cancellation, and that returns 0 and throws away what was already summed. A caller who only wants to know whether a query is too large therefore pays for the whole count or gets nothing useful.

The threshold belongs inside the loop, because only there is the running sum known while some readers are still uncounted. Moving the body into CountUpTo and having Count call it with long.MaxValue keeps a single copy of the cancellation and disposal handling. I prefer a separate name to a further parameter on Count, since the signature of Count then stays as it is for HdaEventsCounter and HdfEventsCounter, which both inherit it. Callers that hold only an interface will probably need the method declared there as well; that is a separate step.

Take three readers reporting 400, 700 and 5000. Today Count returns 6100 after asking all three, and it still does. With a limit of 1000, the sum is 1100 after the second reader, so the new method returns 1000 and never asks the third for its count. With a limit of 10000 it returns the exact 6100. A result equal to the limit thus means "at least that many". The saving is between readers only: one that has started counting runs to its end, and all readers are still created up front.

Returning early goes through the same finally block as cancellation, so the readers that were not counted are still disposed. A limit of zero or less has no sensible meaning and is rejected before any reader is created. Tests should pin down a sum below, exactly at and above the limit, that later readers are disposed but not counted, that cancellation still gives 0, and that Count returns the full sum.

@@ -72,6 +72,17 @@
 
         public long Count(CancellationToken cancellationToken = default(CancellationToken))
         {
+            return CountUpTo(long.MaxValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Counts the events but stops asking further readers once the limit is reached. Returns the
+        /// exact count when it is below the limit, otherwise the limit itself.
+        /// </summary>
+        public long CountUpTo(long limit, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit shall be greater than zero.");
+
             long totalCount = 0;
 
             // Every factory result is either a List or an empty sequence, so the loop below and
@@ -93,6 +104,11 @@
                     // in the finally block, so IHdEventsFileCounterReader.Dispose must tolerate being
                     // called twice.
                     reader.Dispose();
+
+                    // The remaining readers can no longer change the result; they are not counted,
+                    // only disposed in the finally block.
+                    if (totalCount >= limit)
+                        return limit;
                 }
             }
             finally
